The tooltip bubble's layout code repeats itself. Every pivot has its own copy of the label offset formula. The BottomLeft case also positions the outer sprite, although that position is overwritten a moment later. Both background sprites spell out the same size sum, and the panel lookup is written again and again when depths are set. A change to the spacing or placement rule has to be made in many spots and is easy to get half right.

Please state each rule once. Sizes, positions and depths must stay exactly as they are for every pivot, including Center, which leaves the label where it was.

The bulk of the repetition is in the pivot switch. It has eight cases, and each writes out a complete `Vector3` for the label built from the same two quantities: half the width and half the height of `sprite_ToolTipBG`. The only thing that differs between cases is whether each half is positive, negative or absent. So the switch is really a small table of signs, hidden inside eight copies of one formula.

The BottomLeft case stands out because it also sets the position of `sprite_ToolTipBG2`. No other case does that, which makes a reader wonder whether BottomLeft is special. It is not: after the switch, the outer sprite is unconditionally given the label's local position, and in that case the two values are identical anyway. The extra assignment has no lasting effect and can go.

The sizes have the same trouble on a smaller scale. The inner background is the label size plus the truncated `spacing`, and the outer one is the same sum plus 4. That is four lines for one rule, with a bare 4 appearing twice. If someone changes how the spacing is applied in one pair and misses the other, the rim around the bubble becomes uneven.

The third repetition is in the depth setup, where `GetComponent<UIPanel>()` is called on this object four times in three statements. The intent is simple: refresh the parent, sit 5 above it, and put the guide one above that. Holding the panel in a local lets those statements say so. The refresh still has to come before `parentPanel` is read, as the comment above it explains, so I keep that order.

For the offsets I split the pivot into two independent questions: does the label lie to the right or left of the pivot, and does it lie above or below it? Each gets a small static function returning 1, -1 or 0. The three left pivots give 1 horizontally and the three right ones give -1; the three bottom pivots give 1 vertically and the three top ones give -1. One assignment then multiplies each direction by the matching half size.

I consider keeping a single switch that sets two local sign variables per case. It removes the repeated vectors, but still needs eight branches with two assignments each, and each corner restates what its neighbours already say. With one function per axis, a corner is simply listed once under each. A dictionary from pivot to a sign vector would also work, but it adds a static table and a lookup for something a switch expresses directly.

Center needs care. The present switch has no case for it, so the label keeps whatever local position it already has, and the same goes for any pivot value that is not listed. If I assigned the computed vector unconditionally, Center would give (0, 0, 0) and move a label whose prefab position is something else. So the assignment runs only when at least one direction is non-zero. For Left and Right the vertical direction is 0 and the label still gets y = 0, just as their cases write today; for Top and Bottom the same holds for x.

Integer arithmetic is the other place where a tidy-up could slip. Today the negative offsets are written as `-sprite_ToolTipBG.width / 2`, which negates first and then divides, truncating toward zero. The new expression halves first and then multiplies by the direction. In C# both give the same result, because truncation toward zero is symmetric. Converting to floats or using a shift would not be equivalent for odd sizes, so I keep plain integer division and put the halving in parentheses.

Take the example in the comment: a label of 100 by 30 with the default spacing of 20 and 20. Today the background becomes 120 by 50 and the outer sprite 124 by 54, and BottomLeft places the label at 60, 25. Under the new lines the shared sizing gives 120 by 50 with an extra of 0 and 124 by 54 with an extra of 4. The directions are 1 and 1, so the label goes to 60, 25 and the outer sprite follows it there.

An odd size with negative signs is the more telling case. A label of 101 by 31 gives a background of 121 by 51. For TopRight the present lines compute -121 / 2 and -51 / 2, which are -60 and -25. The new lines compute -1 * (121 / 2) and -1 * (51 / 2), again -60 and -25. With Center, the old switch matches nothing and the new condition is false, so the label is untouched in both, and the outer sprite takes the label's existing position.

I keep reading the half sizes back from `sprite_ToolTipBG` rather than from the sum I have just computed. The widget's setter probably enforces a minimum size, in which case the stored width could differ from the requested one. The current offsets follow the stored value, and switching to the computed one could shift the label in a very small bubble. The outer sprite's size, on the other hand, keeps being derived from the label and not from the inner sprite, for the same reason.

The shared sizing method takes the sprite and how much larger than the padded label it should be. The inner background passes 0 and the outer one passes a named constant of 4. I make that a private constant rather than another serialized field, because nothing asks for it to be tunable and a new inspector value would be one more thing prefabs could disagree on. The order of operations also stays: the inner sprite is resized before its pivot is set, and its local position is reset after that.

Callers should notice nothing. The tooltip code that owns a bubble passes its text, pivot and alignment to `Apply`, and the pivots it uses lead to the same positions as before. All the new members are private, so nothing outside can come to depend on them. The comment about integer halves is reworded to describe directions, and the remark about Center moves next to the condition that now implements it. The worked example above the sizing stays accurate as it is.

A test should pin the label position for all nine pivots, with one even and one odd background size, since the odd one guards the truncation. For Center it should start the label at a non-zero position and check that it does not move, because that is the behaviour a later simplification is most likely to break. It is also worth checking that the outer sprite is 4 wider and taller than the padded label and ends at the label's position. For the depths, a parent panel at 10 should give 15 for the bubble and 16 for the guide group.

@@ -29,6 +29,11 @@
 	[SerializeField]
 	Vector2 spacing = new Vector2(20,20);
 
+	/// <summary>
+	/// How much wider and taller the outer sprite is than the padded label.
+	/// </summary>
+	const int outerExtra = 4;
+
 	void Awake()
 	{
 		group_Guide.SetActive(false);
@@ -38,10 +43,11 @@
 	{
 		// The parent panel is refreshed before its depth is read, so the bubble sits 5 above it
 		// and the guide group one more.
-		GetComponent<UIPanel>().ParentHasChanged();
+		UIPanel panel = GetComponent<UIPanel>();
+		panel.ParentHasChanged();
 
-		GetComponent<UIPanel>().depth = GetComponent<UIPanel>().parentPanel.depth + 5;
-		group_Guide.GetComponent<UIPanel>().depth = GetComponent<UIPanel>().depth + 1;
+		panel.depth = panel.parentPanel.depth + 5;
+		group_Guide.GetComponent<UIPanel>().depth = panel.depth + 1;
 	}
 
 	public void OnDisable()
@@ -110,47 +116,24 @@
 	{
 		// Example: a 100 by 30 label gives a background of 120 by 50 and an outer sprite of 124 by
 		// 54; with BottomLeft the label is placed at 60, 25.
-		sprite_ToolTipBG.width = label_ToolTip.width + (int)spacing.x;
-		sprite_ToolTipBG.height = label_ToolTip.height + (int)spacing.y;
+		ResizeAroundLabel(sprite_ToolTipBG, 0);
 		sprite_ToolTipBG.pivot = pivot;
 
 		sprite_ToolTipBG.transform.localPosition = new Vector3(0, 0, 0);
 
-		sprite_ToolTipBG2.width = label_ToolTip.width + (int)spacing.x + 4;
-		sprite_ToolTipBG2.height = label_ToolTip.height + (int)spacing.y + 4;
+		ResizeAroundLabel(sprite_ToolTipBG2, outerExtra);
 
-		// Offsets use integer halves of the background size; Center and any pivot not listed leave
-		// the label where it was.
-		switch (pivot)
+		// The label is moved away from the pivot by integer halves of the background size.
+		int horizontal = HorizontalDirection(pivot);
+		int vertical = VerticalDirection(pivot);
+
+		// Center and any unknown pivot have no direction and leave the label where it was.
+		if (horizontal != 0 || vertical != 0)
 		{
-			case UIWidget.Pivot.BottomLeft:
-				{
-					label_ToolTip.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, sprite_ToolTipBG.height / 2, 0);
-					sprite_ToolTipBG2.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, sprite_ToolTipBG.height / 2, 0);
-				}
-				break;
-			case UIWidget.Pivot.BottomRight:
-				label_ToolTip.transform.localPosition = new Vector3(-sprite_ToolTipBG.width / 2, sprite_ToolTipBG.height / 2, 0);
-				break;
-			case UIWidget.Pivot.TopLeft:
-				label_ToolTip.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, -sprite_ToolTipBG.height / 2, 0);
-				break;
-			case UIWidget.Pivot.TopRight:
-				label_ToolTip.transform.localPosition = new Vector3(-sprite_ToolTipBG.width / 2, -sprite_ToolTipBG.height / 2, 0);
-				break;
-			case UIWidget.Pivot.Left:
-				label_ToolTip.transform.localPosition = new Vector3(sprite_ToolTipBG.width / 2, 0, 0);
-				break;
-			case UIWidget.Pivot.Right:
-				label_ToolTip.transform.localPosition = new Vector3(-sprite_ToolTipBG.width / 2, 0, 0);
-				break;
-			case UIWidget.Pivot.Top:
-				label_ToolTip.transform.localPosition = new Vector3(0, -sprite_ToolTipBG.height / 2, 0);
-				break;
-			case UIWidget.Pivot.Bottom:
-				label_ToolTip.transform.localPosition = new Vector3(0, sprite_ToolTipBG.height / 2, 0);
-				break;
-
+			label_ToolTip.transform.localPosition = new Vector3(
+				horizontal * (sprite_ToolTipBG.width / 2),
+				vertical * (sprite_ToolTipBG.height / 2),
+				0);
 		}
 
 		// The outer sprite always ends on the label's position, so it stays centred on the text
@@ -158,4 +141,53 @@
 		sprite_ToolTipBG2.transform.localPosition = label_ToolTip.transform.localPosition;
 	}
 
+	/// <summary>
+	/// Sizes a sprite to the label plus spacing, and the given extra on top of that.
+	/// </summary>
+	void ResizeAroundLabel(UISprite sprite, int extra)
+	{
+		sprite.width = label_ToolTip.width + (int)spacing.x + extra;
+		sprite.height = label_ToolTip.height + (int)spacing.y + extra;
+	}
+
+	/// <summary>
+	/// 1 when the label lies to the right of the pivot, -1 when to the left, otherwise 0.
+	/// </summary>
+	static int HorizontalDirection(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return 1;
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// 1 when the label lies above the pivot, -1 when below, otherwise 0.
+	/// </summary>
+	static int VerticalDirection(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.BottomLeft:
+			case UIWidget.Pivot.Bottom:
+			case UIWidget.Pivot.BottomRight:
+				return 1;
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Top:
+			case UIWidget.Pivot.TopRight:
+				return -1;
+			default:
+				return 0;
+		}
+	}
+
 }
